The "wait for N shots" behaviour tree action only supports one way of counting when several weapon slots are listed: every weapon has to fire the full number on its own. The slowest weapon therefore decides how long the fire input is held, and a designer cannot ask for a burst that ends with the first weapon to finish, or for a number of shots shared by the whole group. Let designers choose among these three on the action. Trees that already use it must keep waiting for every weapon, exactly as today.

The action records a shot count per weapon when it starts and then, on each check, walks the weapons and returns false as soon as one of them has a starting count plus nShotsToWait above its current count. Only when no weapon falls short does it return true. That is a plain "all of them" rule, and it is fixed in the shape of the loop: the early return leaves no room for any other reading of nShotsToWait. The public fields offer a number and a list of slots, and nothing that says how the two combine.

With one slot the rule is the only sensible one. With several, it ties the length of the burst to the slowest weapon. If a fast gun and a slow launcher share the action, the gun keeps going long after its own quota, because the header says the fire input is held until each weapon is done. Splitting the slots over separate actions does not obviously help, since the remarks describe a single first input being kept on, not one per weapon. The choice belongs inside this action.

I want three rules: each weapon reaches the number, any one weapon reaches it, or the weapons reach it together. An enum field suits that better than a pair of booleans, which would allow a meaningless fourth combination. I nest the enum in the action, as it has no meaning elsewhere and a nested type cannot clash with another name in the namespace. The field sits next to the other inspector fields and carries the same UsedImplicitly attribute, because it too is filled in from outside the code.

Compatibility hangs on the zero value. A tree saved before the field exists has no entry for it, so the field most likely stays at its default, and that default has to mean today's rule. I therefore give EachWeapon the explicit value 0 and write the numbers out, so that reordering the members later cannot silently change what saved trees mean. The switch also sends any unknown value to the EachWeapon rule, which is the safest reading of a value nobody defined.

For the check itself I considered one method per rule, each with its own loop. That repeats the same walk and the same subtraction three times. A single loop can gather the two facts that all the rules need: how many weapons have reached the number, and how many shots have been fired in total. The switch after it is then one short comparison per rule. The cost is that the loop no longer stops at the first weapon that falls short, which is negligible for a handful of slots.

Take starting counts 3 and 7 with nShotsToWait at 2, the example already used in the comment, and current counts 5 and 8. Today the first weapon passes, since 5 is not above 5, and the second fails, since 9 is above 8, so the action keeps waiting. Under the new lines the fired shots are 2 and 1, so one weapon out of two is finished. EachWeapon still waits, AnyWeapon completes, and AllWeaponsTogether completes with 3 shots against 2.

One step earlier, with current counts 4 and 8, each weapon has fired once. EachWeapon and AnyWeapon both keep waiting, while AllWeaponsTogether sees a total of 2 and completes. That input separates the last two rules, just as the previous one separates them from the first. At 5 and 9 all three agree, and the present code returns true there as well.

The arithmetic needs care because the counts are unsigned. Today the sum of a uint and an int is computed as a long, so nothing wraps. If I subtracted two uint values directly, a counter below its starting value would turn into an enormous number of fired shots and end the wait at once. Casting the current count to long before subtracting gives a negative number instead, which is below any positive nShotsToWait. For the per-weapon test this is the same inequality as before, only rearranged.

A counter can at least in principle drop, because a weapon without a shotsCount component counts as 0, so losing the component mid-wait looks like a fall to zero. In the shared total such a weapon must not eat into what the others have fired. Suppose the first weapon goes from 3 to 0 while the second goes from 7 to 9: the raw sum would be -1, although two real shots have been fired. I add only positive differences, so the total is 2 and the shared rule completes. EachWeapon still waits for the first weapon, as it does today.

Reading a weapon's count, with its fallback to 0, currently stands both where the starting counts are recorded and where they are compared. The two must agree, or the difference means nothing, so I move the expression into one small helper used in both places. The header comment also has to change, since it promises that each weapon fires the full number, which is now only the default.

Tests should pin the default first: an action whose new field is never set has to behave as EachWeapon for counts just below and exactly at the threshold. Then the 5 and 8 case and the 4 and 8 case should be run under all three rules, followed by the dropped counter under the shared rule. A single slot is worth one case too, since with one weapon and a positive number the three rules must give the same answer. It still has to be checked in the editor that an existing tree loads with the default selected.

@@ -1,8 +1,9 @@
 /*
- * Behaviour tree action that holds the fire input until each weapon in the listed slots has fired
- * nShotsToWait more shots than at the start. The first update finds the weapons and records their
- * shot counts, and later updates compare against those counts. On success the state is cleared, so
- * the next run records fresh counts.
+ * Behaviour tree action that holds the fire input until the weapons in the listed slots have fired
+ * nShotsToWait more shots than at the start. shotCountMode decides whether each weapon, any single
+ * weapon or all weapons together must reach that number; by default each weapon must. The first
+ * update finds the weapons and records their shot counts, and later updates compare against those
+ * counts. On success the state is cleared, so the next run records fresh counts.
  */
 using System.Collections.Generic;
 using BehaviorDesigner.Runtime.Tasks;
@@ -15,11 +16,30 @@
   /// <remarks>This action will keep first input on while it is running</remarks>
   public class AiWaitForNShoots : AiEcsActionBase
   {
+    /// <summary>
+    /// How shots count towards nShotsToWait. The values are explicit because behaviour trees may
+    /// store them, and 0 has to stay the default.
+    /// </summary>
+    public enum ShotCountMode
+    {
+      /// <summary>Every weapon has to fire nShotsToWait shots on its own.</summary>
+      EachWeapon = 0,
+
+      /// <summary>One weapon firing nShotsToWait shots is enough.</summary>
+      AnyWeapon = 1,
+
+      /// <summary>The shots of all weapons are added up.</summary>
+      AllWeaponsTogether = 2
+    }
+
     [UsedImplicitly]
     public int nShotsToWait;
 
     [UsedImplicitly]
     public int[] weaponSlots;
+
+    [UsedImplicitly]
+    public ShotCountMode shotCountMode = ShotCountMode.EachWeapon;
 
     /// <summary>
     /// Starting counts, kept in the same order as _weapons. A weapon without a shotsCount component
@@ -77,30 +97,50 @@
 
       foreach (var weapon in _weapons)
       {
-        var shotCount = weapon.hasShotsCount ? weapon.shotsCount.value : 0U;
-
-        _startingShotCounts.Add(shotCount);
+        _startingShotCounts.Add(GetShotCount(weapon));
       }
 
       return true;
     }
 
+    private static uint GetShotCount(ClientEntity weapon)
+    {
+      return weapon.hasShotsCount ? weapon.shotsCount.value : 0U;
+    }
+
     private bool IsCompleted()
     {
+      var finishedWeapons = 0;
+      var totalFiredShots = 0L;
+
       for (var index = 0; index < _weapons.Count; index++)
       {
-        var weapon = _weapons[index];
-        var shotCount = weapon.hasShotsCount ? weapon.shotsCount.value : 0U;
+        // Signed, because a counter may drop below its starting value.
+        var firedShots = (long)GetShotCount(_weapons[index]) - _startingShotCounts[index];
 
-        // With starting counts 3 and 7 and nShotsToWait 2, completion needs at least 5 and 9
-        // shots.
-        if (_startingShotCounts[index] + nShotsToWait > shotCount)
+        if (firedShots >= nShotsToWait)
         {
-          return false;
+          finishedWeapons++;
+        }
+
+        // A dropped counter must not cancel out the shots of the other weapons.
+        if (firedShots > 0)
+        {
+          totalFiredShots += firedShots;
         }
       }
 
-      return true;
+      // With starting counts 3 and 7 and nShotsToWait 2, EachWeapon needs at least 5 and 9 shots,
+      // AnyWeapon needs 5 or 9, and AllWeaponsTogether is also done at 4 and 8.
+      switch (shotCountMode)
+      {
+        case ShotCountMode.AnyWeapon:
+          return finishedWeapons > 0;
+        case ShotCountMode.AllWeaponsTogether:
+          return totalFiredShots >= nShotsToWait;
+        default:
+          return finishedWeapons == _weapons.Count;
+      }
     }
   }
 }
